The radial reference always draws the white outline from the X and Y side points to the opposite point, on top of the camera image. Users who only need the two axis arrows cannot hide these lines. They should be able to turn the outline off, while it stays on by default.

Today Render draws two things every time. First come the two red arrows from CenterPoint to PointX and to PointY, each labelled with its millimetre distance. Then come two white one-pixel lines from PointX and from PointY to OppositePoint, which close the quadrilateral. No flag or condition guards those two lines. Whatever sits under the far edges of the reference area is always covered by them, even when the user only cares about the axes.

I want a public boolean option on RadialReference that decides whether the outline is drawn. It defaults to true, so every existing setup renders the same. The constructor call in the measurement control passes only the view model, settings, control and setup flag. An auto-property with an initializer therefore needs no new constructor parameter, and that call keeps compiling and keeps its current look. I am not putting the flag into RadialReferenceSettingsEntity. That entity is probably persisted, and I don't want to change a stored format for a purely visual choice. A property on the reference object keeps the choice local to this view.

The change only affects Render. The arrows stay unconditional, because they carry the distance labels and show the axis directions. The two DrawLine calls move inside a check on ShowOutline, and they now share one white pen instead of each creating its own. Measure and OnReferenceChanged are untouched, so the perspective transformation and the measured values do not depend on the option. Whoever toggles the option at runtime probably still has to trigger a redraw of the canvas, since Render is only called when the surface repaints. I have to update the comment above the lines so it says they are drawn only while ShowOutline is set.

For example, with ShowOutline left at its default of true, Render still issues two arrows and two white lines, exactly as now. With ShowOutline set to false, Render issues only the two red arrows with labels such as "20 mm" and "12.5 mm", and no white lines at all. A test should pin both cases: default rendering is unchanged, and false suppresses only the outline.

@@ -21,6 +21,16 @@
 
 public class RadialReference : ReferenceBase
 {
+    /// <summary>
+    /// Whether Render closes the reference area with the white lines from PointX and PointY to
+    /// OppositePoint. Defaults to true; when false only the two labelled axis arrows are drawn,
+    /// which leaves the image under the far edges of the reference area uncovered.
+    /// </summary>
+    public bool ShowOutline
+    {
+        get; set;
+    } = true;
+
     public RadialReferenceSettingsEntity Settings
     { 
         get; set; 
@@ -100,8 +110,12 @@
         DrawArrow(drawingContext, Settings.CenterPoint.ToPoint(), Settings.PointY.ToPoint(), new Pen(new SolidColorBrush(Colors.Red), 2), $"{Settings.PointY.DistanceY:0.##} mm");
 
         // These lines join the two side points to the opposite point and complete the outline of
-        // the reference area.
-        drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.White), 1), Settings.PointX.ToPoint(), Settings.OppositePoint.ToPoint());
-        drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.White), 1), Settings.PointY.ToPoint(), Settings.OppositePoint.ToPoint());
+        // the reference area. They are drawn only while ShowOutline is set.
+        if (ShowOutline)
+        {
+            Pen outlinePen = new Pen(new SolidColorBrush(Colors.White), 1);
+            drawingContext.DrawLine(outlinePen, Settings.PointX.ToPoint(), Settings.OppositePoint.ToPoint());
+            drawingContext.DrawLine(outlinePen, Settings.PointY.ToPoint(), Settings.OppositePoint.ToPoint());
+        }
     }
 }
